Downloads are named only after the last path segment of the URL as given. Links such as a path of /download with a query ?id=7, or an address that redirects to the real file, end up saved as "download" with no extension. The installer step then cannot recognise an .msi and tries to start the file directly. Saved files should take the name the server actually gives.

Right now DownloadFileAsync builds the destination path before it sends any request, using Path.GetFileName on the URL's AbsolutePath. The doc comment says the same: the file takes the name of the URL's last segment. For direct links like /files/setup.exe?v=2 that works. Many download endpoints are not shaped like that, though. Some are generic paths that answer with a Content-Disposition header. Others are short links that HttpClient follows through a redirect. In both cases the real file name is in the response, and the code never looks at it.

This matters beyond tidiness, because InstallFileAsync decides how to run a file only from whether it ends in ".msi". Take a URL whose path is /download?id=7 and whose response carries attachment; filename="tool-setup.msi". Today it is saved as "download" and started directly instead of going through msiexec. With the new lines it is saved as tool-setup.msi and installed quietly. Likewise a path of /latest that redirects to /files/app-2.1.exe is saved today as "latest". Afterwards it is saved as app-2.1.exe, taken from response.RequestMessage.RequestUri, which reflects the address the request ended at.

I resolve the name right after EnsureSuccessStatusCode, once headers exist. The order is FileNameStar, then FileName, then the final request address, then the URL's own segment. I trim any surrounding quotes the FileName value may still carry, and pass the result through Path.GetFileName so that a header value with a folder part still lands in destinationFolder. I also reject "." and "..", since those would name a folder rather than a file. The .part file is a different matter. The finally block deletes it whatever happens, so its name has to exist before the try starts. I keep it based on the URL's name and only let the final File.Move pick the resolved name. The alternative is to make partial nullable and assign it inside the try. That adds null handling to the cleanup for no real gain, because the rename already has overwrite set.

Callers see one difference: the returned path can now carry a different file name than the URL suggests. When neither the header nor a redirect gives anything, the name is exactly what it is today. The Windows Update staging test probably uses a stub handler without Content-Disposition. Such a handler either leaves RequestMessage unset, so the code falls back to the URL, or echoes the request, which gives the same URI. Either way it should get the same path as before. The doc comment and the comment on the URL name both need rewording, since they would otherwise claim the URL always decides.

A test should pin four cases. A Content-Disposition filename wins over the URL segment. A redirected final URI wins when there is no header. A quoted or folder-qualified header value is reduced to a bare file name. With neither, the file is named after the URL's last segment and no .part file remains afterwards.

@@ -36,16 +36,18 @@
     }
 
     /// <summary>
-    /// The file takes the name of the URL's last segment; it is written under a .part name and
-    /// renamed once whole, so a broken download never looks finished.
+    /// The file takes the name the server gives in Content-Disposition, else the last segment of
+    /// the address reached after redirects, else that of the URL; it is written under a .part name
+    /// and renamed once whole, so a broken download never looks finished.
     /// </summary>
     public async Task<string?> DownloadFileAsync(string url, string destinationFolder, string displayName,
         IProgress<TaskProgressDetail>? progress = null, CancellationToken cancellationToken = default)
     {
-        // AbsolutePath leaves out the query, so a URL ending in /files/setup.exe?v=2 saves as
-        // setup.exe.
-        var path = Path.Combine(destinationFolder, Path.GetFileName(new Uri(url).AbsolutePath));
-        var partial = path + ".part";
+        // AbsolutePath leaves out the query, so a URL ending in /files/setup.exe?v=2 gives
+        // setup.exe. The .part file always takes this name, since the cleanup below needs it
+        // before any request is made.
+        var urlName = Path.GetFileName(new Uri(url).AbsolutePath);
+        var partial = Path.Combine(destinationFolder, urlName) + ".part";
         try
         {
             Directory.CreateDirectory(destinationFolder);
@@ -54,6 +56,14 @@
             // logged null.
             using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
+            // A name from Content-Disposition wins; FileName may still carry its quotes, and
+            // GetFileName keeps only the last part so the file stays in destinationFolder.
+            var disposition = response.Content.Headers.ContentDisposition;
+            var name = Path.GetFileName((disposition?.FileNameStar ?? disposition?.FileName)?.Trim().Trim('"'));
+            // Otherwise the address the request ended at after redirects names it, then the URL.
+            if (string.IsNullOrEmpty(name) || name is "." or "..")
+                name = Path.GetFileName((response.RequestMessage?.RequestUri ?? new Uri(url)).AbsolutePath);
+            var path = Path.Combine(destinationFolder, name.Length > 0 ? name : urlName);
             var total = response.Content.Headers.ContentLength ?? 0;
             var status = localization.GetString("Progress_Downloading", displayName);
             var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
